Every change of preview type moves the preview image back to the horizontal centre, so a user comparing types loses the place they scrolled to. Let the program switch this automatic centring off and on for a preview area. It should stay on by default.

OnPreviewAreaContextPropertyChanged tests one thing, whether e.PropertyName is "PreviewType", and then calls ScrollToCenterForHorizontalScroll. Nothing lets the owner of the view model opt out. That suits someone opening a fresh preview, but someone looking at the left edge of a wide image and flipping between types is sent back to the middle each time.

I want a bindable property, IsAutoCenterScroll, backed by a field that starts true. A constructor argument is the other obvious route, but UserImageSelectViewModel builds this object with a data model and a controller, and a choice fixed at construction could not follow a toggle in the interface. Detaching the handler while the option is off would also work, yet it ties a preference to the subscription's lifetime; a condition at the point of decision is simpler. I also keep the check out of ScrollToCenterForHorizontalScroll, because the option concerns the automatic reaction to a type change, not centring as such.

With the present lines, a notification named "PreviewType" always centres and one with any other name does nothing. With the new lines, "PreviewType" still centres while IsAutoCenterScroll is true, and does nothing once it is false. Other names are ignored either way. The field initialiser runs before the constructor body, so the default already holds when the handler can first fire. Switching the option back on does not centre at once; it takes effect at the next type change, which avoids an unexpected jump. The value belongs to the instance and is not saved, so a newly built view model starts with centring on.

The comments that promise centring on every type change need the condition too. A test should pin that the default still centres, that false suppresses it, that setting true again restores it on the following type change, and that the setter raises a notification for "IsAutoCenterScroll" so a bound control stays in step.

@@ -1,6 +1,7 @@
 /*
  * Backs the preview area: it exposes the main-window settings, owns an inner preview view model
- * and watches the preview-area context. When the preview type changes, it sets IsCenterScroll
+ * and watches the preview-area context. When the preview type changes and IsAutoCenterScroll is
+ * true, which is the default, it sets IsCenterScroll
  * briefly to ask the view to centre the image horizontally. The handler is attached in the
  * constructor and detached in Dispose, which also disposes the inner view model, so Dispose must
  * run for this object to stop listening to the shared context.
@@ -24,6 +25,8 @@
         /// length of one change notification.
         /// </summary>
         private bool _isCenterScroll;
+
+        private bool _isAutoCenterScroll = true;
 
         private UserInnerPreviewAreaViewModel _userInnerPreviewAreaViewModel;
 
@@ -59,6 +62,22 @@
             }
         }
 
+        /// <summary>
+        /// プレビュー種類が変更されたとき画像を自動で中央に移動するかどうか（既定値はTrue）
+        /// </summary>
+        public bool IsAutoCenterScroll
+        {
+            get
+            {
+                return this._isAutoCenterScroll;
+            }
+            set
+            {
+                this._isAutoCenterScroll = value;
+                this.RaisePropertyChanged("IsAutoCenterScroll");
+            }
+        }
+
         #region 生成
         /// <summary>
         /// コンストラクタ
@@ -80,15 +99,15 @@
 
 
         /// <summary>
-        /// プレビュー種類が変更されたとき画像を中央に移動する
+        /// IsAutoCenterScrollがTrueの場合、プレビュー種類が変更されたとき画像を中央に移動する
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="e">e</param>
         private void OnPreviewAreaContextPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only a change of PreviewType re-centres the image; other context changes are
-            // ignored.
-            if (e.PropertyName == "PreviewType")
+            // Only a change of PreviewType re-centres the image, and only while
+            // IsAutoCenterScroll is true; other context changes are ignored.
+            if (e.PropertyName == "PreviewType" && this.IsAutoCenterScroll)
             {
                 this.ScrollToCenterForHorizontalScroll();
             }
